The laser turret always shoots at whichever enemy came into range first. When a tank enters first, it holds that place shot after shot, and an enemy that has walked right up to the turret is ignored until the tank is gone. Level designers have no way to ask for anything else. Let each turret be set up to shoot at the enemy closest to it at the moment of firing. Turrets that nobody reconfigures must keep choosing targets exactly as they do now, and the list of enemies in range must keep its entry order.

The choice of target is a single expression in FireEnemy: enemy is _listEnemy[0].gameObject. The list holds enemies in the order they entered, so the turret is strictly first come, first served. Distance plays no part in which enemy is picked, and nothing on the component lets a designer change that.

This hurts most with tanks. Most enemies leave the list after a hit, so the front moves along, but the tank branch deliberately has no Remove. A tank that enters first therefore stays at index 0 and takes every shot until it dies or leaves range. Say a tank entered first and now stands 6 units from the turret, a soldier entered second and stands 2 units away. Today the shot goes to the tank, and so does the one after it, however close the soldier gets.

What I want is a per-turret setting with two values, first entered and nearest. A public enum field fits, because the damage numbers and corner points are already public fields set per turret. I make first entered the first enum member and also the field's initial value, so a turret whose saved data knows nothing of the setting should come up with the present behaviour. A bool would do for two choices, but an enum reads better in the inspector and leaves space for a third order.

The tank branch suggests another remedy: move the tank to the back of the list after each hit. I decide against it. It would spread the fire, but it still ignores distance, and it would break the meaning of _listEnemy as entry order. Sorting the list by distance before each shot has the same flaw. Other code in the program reaches into _listEnemy directly and clears it on several turrets, so I want the field to keep its type, its name and its order. Choosing a target should only read the list.

So the choice moves into a small method, ChooseTarget. With first entered it returns _listEnemy[0].gameObject, the very expression used now. With nearest it walks the list and keeps the enemy with the smallest Vector3.Distance from the turret's own position. For the tank at 6 and the soldier at 2, first entered still gives the tank, while nearest starts with the tank, sees that 2 is less than 6 and returns the soldier. The comparison is strict, so two enemies at exactly 3 units resolve to the one that entered earlier, which keeps the result predictable.

Destroyed enemies need care, since they can still be listed when a shot is due. In nearest mode they must be skipped before their transform is read, so the loop checks each entry against null. If every entry is destroyed the method returns null, and the existing enemy != null check in FireEnemy then skips the shot. With first entered, a destroyed enemy at the front still costs that shot, as it does today; I leave that alone because the default is meant to stay put. ChooseTarget indexes the list without checking its length, which is safe because the call sits inside the Count > 0 test.

Nearest does not stop a tank from being shot repeatedly. If the tank is the closest enemy it is chosen again each time, which is what the setting asks for; it merely stops blocking anyone who comes closer. Several comments describe index 0 as the next target or the tank as holding the front slot, and those have to be reworded because they are only true for one of the two orders now.

A test should pin the default first: a far tank listed ahead of a near soldier, setting untouched, and the tank takes the damage. The same arrangement with nearest should damage the soldier and leave the tank's health unchanged. Two more cases are worth having: equal distances going to the earlier entry, and a destroyed entry ahead of a live one in nearest mode, where the live one is hit.

@@ -1,6 +1,7 @@
 /*
  * Drives a laser turret that tracks enemies inside its 2D trigger and, every five seconds, fires
- * at the one that entered first. Trigger enter and exit callbacks add and remove enemies by tag in
+ * at the one that entered first, or at the closest one if targetOrder is set to Nearest.
+ * Trigger enter and exit callbacks add and remove enemies by tag in
  * _listEnemy, while OnTriggerStay2D and a timed sweep drop those that are dead or destroyed. Each
  * shot picks whichever of four corner points lies nearest the target, sets the matching animator
  * pose, draws a short red line from that corner to the enemy and applies damage through the
@@ -30,8 +31,15 @@
     float rightdownDistance;
     private LineRenderer _lineRenderer;
     /// <summary>
-    /// Enemies currently in range, in the order they entered; index 0 is the next target. It is
-    /// public, but InitializationValues replaces it with a fresh list at Start.
+    /// How the turret picks among the enemies in range: FirstEntered takes the front of _listEnemy,
+    /// Nearest takes the enemy closest to the turret at the moment of the shot.
+    /// </summary>
+    public enum TargetOrder { FirstEntered, Nearest }
+    public TargetOrder targetOrder = TargetOrder.FirstEntered;
+    /// <summary>
+    /// Enemies currently in range, in the order they entered; index 0 is the next target unless
+    /// targetOrder is Nearest. It is public, but InitializationValues replaces it with a fresh list
+    /// at Start.
     /// </summary>
     public List<GameObject> _listEnemy;
     /// <summary>
@@ -73,17 +81,39 @@
         _listEnemy.RemoveAll(e => e == null);
     }
     /// <summary>
-    /// Takes one shot at _listEnemy[0]. Every tag except tank is removed from the list after a hit,
-    /// whether or not the enemy survived, so the next call moves on to the next enemy. A tank stays
-    /// at the front and is hit again every five seconds until OnTriggerStay2D sees its health at or
-    /// below zero and removes it.
+    /// Picks the enemy to shoot according to targetOrder, without changing _listEnemy, which must
+    /// not be empty. Nearest skips destroyed enemies, returns null if no other is listed, and
+    /// settles equal distances in favour of the enemy that entered earlier.
+    /// </summary>
+    GameObject ChooseTarget() {
+        if (targetOrder == TargetOrder.FirstEntered) {
+            return _listEnemy[0].gameObject;
+        }
+        GameObject nearest = null;
+        float nearestDistance = 0f;
+        foreach (var candidate in _listEnemy) {
+            if (candidate != null) {
+                float distance = Vector3.Distance(transform.position, candidate.transform.position);
+                if (nearest == null || distance < nearestDistance) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Takes one shot at the enemy from ChooseTarget. Every tag except tank is removed from the list
+    /// after a hit, whether or not the enemy survived, so the next call moves on to another enemy.
+    /// A tank stays listed and is hit again every five seconds while it remains the chosen target,
+    /// until OnTriggerStay2D sees its health at or below zero and removes it.
     /// </summary>
     void FireEnemy() {
         // The whole shot is skipped while the turret object is inactive in the hierarchy, so
         // nothing fires and the pose is left as it is.
         if (gameObject.activeInHierarchy) {
             if (_listEnemy.Count > 0) {
-                var enemy = _listEnemy[0].gameObject;
+                var enemy = ChooseTarget();
                 if (enemy != null) {
                     // The sound plays before any health check, so it is heard even when the target
                     // is already at zero health and takes no damage.
@@ -162,8 +192,9 @@
                     }
                     if (enemy.gameObject.tag == "tank") {
                         CalDistance(righttop, rightdown, lefttop, leftdown, enemy);
-                        // There is no Remove here, so the tank keeps the front slot and every
-                        // enemy behind it waits until the tank dies or leaves range.
+                        // There is no Remove here, so the tank keeps its slot. With FirstEntered
+                        // every enemy behind it waits until the tank dies or leaves range; with
+                        // Nearest they wait only while the tank is the closest.
                         TankControll _tank = enemy.GetComponent<TankControll>();
                         if (_tank.CurrentHealth() > 0) {
                             _tank.HealthBarParent.SetActive(true);
